Section buttons can only become active when the user clicks them. The host form has no way to preselect a section when it opens, to switch sections from code (for example after a keyboard shortcut or a restored setting), or to ask which button is currently active. It also gets no notice when the active button changes, so any panel that depends on the selected section has to hook clicks itself and guess. Buttons need a public way to become active from code, to report whether they are active, and to signal when they gain or lose that role.

At present the only path that changes the shared `_active` field is `MainSectionButton_Click`, a private handler wired to `Click`. It remembers the previous holder, assigns `_active = this`, calls `SetStyleNormal()` on itself and then on the previous holder if there was one. Because `_active` is private and static and the handler is private, nothing outside the class can read the selection or change it. A host that builds a row of these buttons starts with every button drawn with `button_inactive`, since the constructor calls `SetStyleNormal()` while `_active` is still null. Nothing can be shown as selected until a user clicks.

What I want is a public `Activate()` method that does what the click does, a read-only `IsActive` property, and an `ActiveChanged` event. The click handler then just calls `Activate()`, so clicking and code follow one path and can't drift apart. I considered exposing the static `_active` through a static property instead. But a per-instance `IsActive` fits how the buttons are used, one per section, and keeps the shared field private. I considered a static event too. An instance event fits the usual pattern better, since each button can be watched by the panel it belongs to.

Inside `Activate()` the order stays as the click handler has it. `_active` is set first, so both `SetStyleNormal()` calls see the new holder. This button gets `button_active`, `rightShine` and `leftShine`. The previous one gets `button_inactive` and the `_inactive` shine styles. After restyling I raise `ActiveChanged`, first on the button that lost the role and then on the one that gained it. By then `IsActive` already reads correctly on both, so a handler that checks it sees the final state.

Activating the button that is already active is the edge case. Today a click there just applies the active styles twice, because `prevActive` equals `this`. In the new method I still call `SetStyleNormal()` once, which gives the same styles, and then return before raising any event. Nothing really changed, so listeners should not be told that it did. Drawing stays the same as now, since applying `button_active` once or twice looks identical. The first activation, when `_active` was null, skips the previous holder and raises the event only on this button.

Take two buttons, A and B, where A was clicked earlier. Today the host can't move the selection to B without faking input. With the new lines, `B.Activate()` leaves `_active` at B. B's background style becomes `button_active` and A's becomes `button_inactive`. `A.IsActive` turns false and `B.IsActive` turns true, and `ActiveChanged` fires on A and then on B. If `B.Activate()` runs a second time, B's styles are set to `button_active` again and no event fires. A click on B goes through the same method and gives the same results.

The event is raised through a protected virtual `OnActiveChanged()`, as is common for controls, so a subclass can react without subscribing. The event and `EventArgs` are written with their full `System.` names. The file has no `using System;`, and it already writes types like `System.Drawing.Color` out in full. `IsActive` gets `[Browsable(false)]`, since `System.ComponentModel` is already imported. The flag is runtime state and should not show up in a property grid. Being read-only, the designer won't serialize it either.

Two comments need mending. The header comment says a click makes the button active and restyles both buttons. It now has to mention `Activate` and the event. The summary on the click handler described the ordering and the "applies the active styles twice" case. That text moves to `Activate()` and is reworded, because a second activation now styles once and stays silent. The click handler's summary just says it delegates. The constructor comment that a new button is never `_active` stays true.

A test should check these cases. Activating B after A flips `IsActive` on both and applies `button_inactive` to A. `ActiveChanged` fires exactly once on each, the loser first. Activating an already active button fires nothing. The first activation after construction fires only on the activated button. Because `_active` is static, each test has to account for state left by earlier tests, probably by activating a fresh button first.

@@ -1,7 +1,8 @@
 /*
  * A 56×56 rounded icon button made of a background, an image and three shine paths. All instances
- * share the static _active field, so only one button at a time uses the active styles. A click
- * makes this button active and restyles both it and the previous holder. Hover and enter give an
+ * share the static _active field, so only one button at a time uses the active styles. A click, or
+ * a call to Activate, makes this button active, restyles both it and the previous holder and raises
+ * ActiveChanged on each of them. Hover and enter give an
  * inactive button the hover style, and leave restores its normal style. Each element gets a layout
  * anchor tag, and bounds handling is passed to a LayoutBuilder.
  */
@@ -22,6 +23,10 @@
 		/// Shared by every instance: the button currently drawn active, or null before any click.
 		/// </summary>
 		private static MainSectionButton _active;
+		/// <summary>
+		/// Raised on a button when it becomes the active one and on the button that loses that role.
+		/// </summary>
+		public event System.EventHandler ActiveChanged;
 		private Prodige.Drawing.Image image1;
 		private Prodige.Drawing.Rectangle background;
 		private Path rightShine;
@@ -50,6 +55,48 @@
 		public void SetImage(string image_name)
 		{
 			this.image1.ImageData = image_name;
+		}
+
+		/// <summary>
+		/// True while this button is the shared active one.
+		/// </summary>
+		[Browsable(false)]
+		public bool IsActive
+		{
+			get { return _active == this; }
+		}
+
+		/// <summary>
+		/// Makes this button active without a click, for example to preselect a section.
+		/// _active is set before restyling so both SetStyleNormal calls see the new holder: this
+		/// button turns active and the previous one turns inactive. Activating the already active
+		/// button reapplies its active styles and raises no event.
+		/// </summary>
+		public void Activate()
+		{
+			MainSectionButton prevActive = _active;
+
+			_active = this;
+
+			SetStyleNormal();
+			if (prevActive == this)
+			{
+				return;
+			}
+			if (prevActive != null)
+			{
+				prevActive.SetStyleNormal();
+				prevActive.OnActiveChanged();
+			}
+			OnActiveChanged();
+		}
+
+		protected virtual void OnActiveChanged()
+		{
+			if (ActiveChanged != null)
+			{
+				ActiveChanged(this, System.EventArgs.Empty);
+			}
 		}
 
 		#region Designer-generated code
@@ -261,21 +308,11 @@
 		}
 
 		/// <summary>
-		/// _active is set before restyling so both SetStyleNormal calls see the new holder: this
-		/// button turns active and the previous one turns inactive. Clicking the already active
-		/// button just applies the active styles twice.
+		/// A click is the same as calling Activate.
 		/// </summary>
 		private void MainSectionButton_Click(object sender, InputEventArgs e)
 		{
-			MainSectionButton prevActive = _active;
-			
-			_active = this;
-
-			SetStyleNormal();
-			if (prevActive != null)
-			{
-				prevActive.SetStyleNormal();
-			}
+			Activate();
 		}
 
 		private void background_MouseLeave(object sender, InputEventArgs e)
